The startup log line always says "F = 自由视角，V = 飞行，C = 按住缩放，R = 重新绑定角色", even when those keys have been rebound in the config. Anyone who changes a key sees wrong instructions in the log. The line should name the keys actually in effect.

At the end of Load, the banner is a fixed interpolated string. Only the plugin name and version are filled in. The key letters are literal text, and the comment above it says plainly that they do not follow the configured key settings. By the time that line runs, every key entry is already bound, so the real values are available. The banner just ignores them. If a user sets FlyToggle to "G", the log still tells them to press V, which is the key that no longer does anything.

I want to build the key part of the message from KeyFreeCamName, KeyFlyName, KeyZoomName and KeyReloadName. Printing the raw strings would be simplest, but I would rather resolve each one through ParseKey, the same path the runtime uses. Then the banner shows the KeyCode the game will actually react to, in its canonical spelling: a value of "leftshift" shows as "LeftShift". For fly the runtime falls back to KeyCode.V. For the other three I use F, C and R, which match their defaults and are probably what the runtime uses too.

KeyNames allows "None", and ParseKey turns that into KeyCode.None. Printing "None = 飞行" would read as though a key called None exists, so I add a small private helper that maps KeyCode.None to "未绑定" and otherwise returns the enum name. The helper is private, and ParseKey keeps its signature, so the runtime code that calls Plugin.ParseKey is unaffected. The comment about fixed key letters becomes false, so I rewrite it. The new comment says the names reflect the settings as read at load time. A key changed later while the game runs is not reflected in this one-time message.

Two examples. With all defaults the banner reads "F = 自由视角，V = 飞行，C = 按住缩放，R = 重新绑定角色。", the same as today. With FlyToggle = "G" and ZoomToggle = "None", today's text is unchanged, while the new text reads "F = 自由视角，G = 飞行，未绑定 = 按住缩放，R = 重新绑定角色。". A test should pin down both cases, plus the case of a lowercase value being shown in canonical form.

@@ -172,11 +172,15 @@
             if (ok) LogSource.LogInfo("每帧驱动已挂上，插件可用。");
             else LogSource.LogError("每帧驱动一个都没挂上，插件不会生效（详见上方日志）。");
 
-            // The key letters in this message are fixed text and do not follow the configured key
-            // settings.
+            // The key names in this message come from the configured key settings as read at load
+            // time, resolved through ParseKey with the same defaults. Keys changed later while the
+            // game runs are not reflected here.
             LogSource.LogInfo(
                 $"{PluginName} v{PluginVersion} loaded. " +
-                "F = 自由视角，V = 飞行，C = 按住缩放，R = 重新绑定角色。");
+                $"{DescribeKey(KeyFreeCamName, KeyCode.F)} = 自由视角，" +
+                $"{DescribeKey(KeyFlyName, KeyCode.V)} = 飞行，" +
+                $"{DescribeKey(KeyZoomName, KeyCode.C)} = 按住缩放，" +
+                $"{DescribeKey(KeyReloadName, KeyCode.R)} = 重新绑定角色。");
         }
 
         /// <summary>
@@ -191,5 +195,15 @@
             return fallback;
         }
 
+        /// <summary>
+        /// Gives the display name of the key an entry resolves to through ParseKey, or "未绑定"
+        /// when the entry is set to "None".
+        /// </summary>
+        private static string DescribeKey(ConfigEntry<string> entry, KeyCode fallback)
+        {
+            KeyCode k = ParseKey(entry, fallback);
+            return k == KeyCode.None ? "未绑定" : k.ToString();
+        }
+
     }
 }
